The portrait enforcement shrinks the main camera's viewport, but nothing draws in the leftover area. The summary promises black bars, yet whenever the window or screen aspect differs from the target (a wide monitor, a resized editor Game view, a tall phone), the strips outside the viewport are never cleared. Depending on platform and render pipeline they show stale frames, smeared pixels or undefined garbage. The bars should be real: a solid colour, black by default, configurable in the inspector and switchable off. They should only cost anything when bars are actually visible.

Today `ApplyCameraAspect` works out the ratio between the current screen aspect and the target aspect. It builds a normalized rect that is either letterboxed (scale below 1) or pillarboxed. It assigns that rect to `_cam.rect` and publishes it as `SafeRect01`. That is the whole visual effect. A camera with a reduced viewport clears and renders only inside its own rect, so the pixels outside it belong to no camera at all. Nothing in this component, and probably nothing else in the game, clears them every frame. The result is the classic "hall of mirrors" or stale-buffer look in the bar area. The class summary says the viewport is meant "to emulate black bars", but the bars are not drawn.

Take two examples. A 900×900 square window gives currentAspect 1 and `_targetAspect` 0.5625, so scale is about 1.7778, invScale 0.5625, and the rect is (0.21875, 0, 0.5625, 1). About 22% of the width on each side is uncovered. A 1080×2400 phone gives currentAspect 0.45 and scale 0.8, so the rect is (0, 0.1, 1, 0.8), with 10% top and bottom uncovered. Under the present lines both uncovered areas are undefined. Under the new lines both are painted with `barColor`, black by default. For a 1080×1920 screen, scale is exactly 1 and the rect is (0, 0, 1, 1), so there are no bars and the new code should do nothing visible.

The usual Unity answer is a background camera. It covers the full screen, clears to a solid colour, renders no layers (culling mask 0), and sits at a depth below every game camera. It clears the whole back buffer first; then the main camera renders into its smaller rect on top. I prefer this to the other options the code hints at. One would be to change the main camera's clear flags. That does not help, because clearing is limited to the camera's own rect. Another would be UI images as bars, which needs a canvas, ordering rules, and would conflict with the game's own UI. A third would be a GL full-screen clear in a render callback, which differs between the built-in pipeline and scriptable pipelines. A plain camera with depth ordering works the same everywhere this component already runs.

The bars camera is created lazily as a child of the component's GameObject. The component calls `DontDestroyOnLoad(gameObject)` in `Awake`, so the child survives scene loads together with it and is created only once. It gets a new GameObject, which is untagged. That matters because `GrabMainCamera` relies on `Camera.main`, which only finds cameras tagged MainCamera, so the bars camera can never be mistaken for the game camera. I also switch off occlusion culling, HDR and MSAA on it and make it orthographic. It draws nothing but a clear, so those features would only add cost.

Depth is the one setting that can go wrong. Unity's default main camera has depth -1. A bars camera at a fixed low value like -100 works for ordinary setups. A project could still have a game camera at an even lower depth, and that camera's output would then be wiped by the bars clear. So I expose the depth as an inspector field with a tooltip saying it must stay below every game camera, defaulting to -100. It is re-applied whenever the bars are updated, so changing it takes effect without recreating anything.

The bars should cost nothing when not needed. The rect arithmetic yields exactly 1 for width and height when the screen matches the target or when the invScale branch gives 1. Float division can land slightly under 1 for near-matching sizes, though. So I treat the rect as "full" unless its width or height drops below 0.999. In that case the bars camera is disabled rather than destroyed, so toggling between sizes does not churn GameObjects. The same check folds in the new `drawBars` switch. When it is off, the bars camera, if one exists, is disabled, and the component behaves as it does today.

The hook goes at the end of `ApplyCameraAspect`, right after `_cam.rect = r` and `SafeRect01 = r`, passing the same rect. Every path that already re-applies the aspect then also refreshes the bars. That covers `Start`, `OnEnable`, `OnSceneLoaded`, and `Update` whenever the resolution changes or the camera is missing. I do not touch the early return that runs when no main camera can be found. With no game camera there is no game rect to frame. The bars camera keeps its previous state, and because it renders first, any other camera drawing later simply covers it.

Bar colour and depth are inspector fields, and `Update` often skips the re-apply because `applyOnlyWhenResolutionChanged` is true. So tweaking them during play would otherwise not show until the next resize or scene load. I add an `OnValidate` that, only while the application is playing and a bars camera exists, re-runs the bars update with the current `SafeRect01`. This keeps inspector tweaks immediate, and it does nothing in edit mode, where no bars camera exists.

Cleanup goes in `OnDestroy`. If someone removes the component at runtime while its GameObject stays alive, the child bars camera would otherwise keep clearing the screen forever. It would also keep painting over a camera whose rect may no longer be letterboxed. Destroying the child there is safe. When the whole GameObject is destroyed, the child goes with it anyway, and the extra `Destroy` call on an object already being destroyed is harmless. The existing unsubscription from `SceneManager.sceneLoaded` stays first and unchanged.

I considered disabling the bars in `OnDisable` too. But disabling the component today leaves `_cam.rect` letterboxed, because nothing restores it. Removing the bars at that point would bring the garbage strips right back. The bars belong to the enforced rect, so they stay as long as the rect does.

Callers should notice nothing they rely on. `SafeRect01` gets exactly the same values as before, assigned in the same place and order, so a test asserting it against an expected rect still holds. The component is still added with a plain `AddComponent<ForcePortraitAspect>()` on an inactive object. The new fields have defaults, so the behaviour is bars on and black, at depth -100. What changes visibly is that bars are actually drawn, and a new child GameObject named "PortraitBarsCamera" appears under the component's object once bars are first needed.

I also update the class summary. The PC note currently claims the viewport is used "to emulate black bars". It should say that a background camera clears the area outside the viewport to a solid bar colour, so the comment stays true.

A test could pin down several things. After applying for a square screen, a bars camera exists, is enabled, has `CameraClearFlags.SolidColor`, a culling mask of 0, a full-screen rect and `barColor` as its background. For a 1080×1920 screen it is disabled or absent. With `drawBars` false it is never enabled. Its depth is below the main camera's. And `Camera.main` still returns the game camera, not the bars camera. Destroying the component should also destroy the bars camera's GameObject.

One remaining edge case: in the editor with `forceWindowedOnPC` true, `Screen.SetResolution` may not resize the Game view, so the rect differs from full. That is exactly the situation where the new bars make the framing visible and clean, which is the intended outcome.

@@ -10,7 +10,8 @@
 /// Notes:
 /// - Mobile: Player settings "Allowed Orientations" is the most reliable, but this script also enforces at runtime.
 /// - PC: Fullscreen aspect cannot be "locked" by a script directly; we can at least set resolution to a portrait target and
-///       render the game inside a letterboxed/pillarboxed viewport to emulate black bars.
+///       render the game inside a letterboxed/pillarboxed viewport. A background camera clears the area
+///       outside that viewport to a solid bar color, so the bars never show stale or undefined pixels.
 /// </summary>
 [DisallowMultipleComponent]
 public class ForcePortraitAspect : MonoBehaviour
@@ -33,12 +34,23 @@
     [Tooltip("If true, only re-apply when resolution changes.")]
     public bool applyOnlyWhenResolutionChanged = true;
 
+    [Header("Bars")]
+    [Tooltip("If true, a background camera clears the whole screen so the area outside the portrait viewport shows a solid color.")]
+    public bool drawBars = true;
+
+    [Tooltip("Color of the letterbox/pillarbox bars.")]
+    public Color barColor = Color.black;
+
+    [Tooltip("Depth of the background bars camera; must be lower than every game camera.")]
+    public float barsCameraDepth = -100f;
+
     // Normalized viewport rect of the enforced portrait area.
     // You can consume this rect from UI or gameplay logic if needed.
     public static Rect SafeRect01 { get; private set; } = new Rect(0, 0, 1, 1);
 
     private float _targetAspect;
     private Camera _cam;
+    private Camera _barsCam;
 
     private int _lastW;
     private int _lastH;
@@ -56,6 +68,9 @@
     {
         if (applyOnSceneLoaded)
             SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        if (_barsCam != null)
+            Destroy(_barsCam.gameObject);
     }
 
     private void Start()
@@ -64,6 +79,13 @@
         ApplyPCWindowMode();
         GrabMainCamera();
         ApplyCameraAspect();
+    }
+
+    private void OnValidate()
+    {
+        // Let inspector tweaks of bar color/depth show immediately while playing.
+        if (Application.isPlaying && _barsCam != null)
+            UpdateBarsCamera(SafeRect01);
     }
 
     private void OnEnable()
@@ -159,5 +181,46 @@
 
         _cam.rect = r;
         SafeRect01 = r;
+        UpdateBarsCamera(r);
+    }
+
+    private void UpdateBarsCamera(Rect gameRect)
+    {
+        // Bars are only visible when the game viewport does not cover the full screen.
+        bool needsBars = drawBars && (gameRect.width < 0.999f || gameRect.height < 0.999f);
+
+        if (!needsBars)
+        {
+            if (_barsCam != null)
+                _barsCam.enabled = false;
+            return;
+        }
+
+        EnsureBarsCamera();
+
+        _barsCam.backgroundColor = barColor;
+        _barsCam.depth = barsCameraDepth;
+        _barsCam.enabled = true;
+    }
+
+    private void EnsureBarsCamera()
+    {
+        if (_barsCam != null) return;
+
+        // Child of this persistent object, so it survives scene loads with it.
+        // Untagged, so Camera.main never picks it up.
+        var go = new GameObject("PortraitBarsCamera");
+        go.transform.SetParent(transform, false);
+
+        _barsCam = go.AddComponent<Camera>();
+        _barsCam.clearFlags = CameraClearFlags.SolidColor;
+        _barsCam.backgroundColor = barColor;
+        _barsCam.cullingMask = 0;
+        _barsCam.depth = barsCameraDepth;
+        _barsCam.rect = new Rect(0f, 0f, 1f, 1f);
+        _barsCam.orthographic = true;
+        _barsCam.useOcclusionCulling = false;
+        _barsCam.allowHDR = false;
+        _barsCam.allowMSAA = false;
     }
 }
